The State text that the zone-grid tests compare says nothing about which row is selected. The selection test therefore checks selection only once, at the end, with a separate query over the rows. A wrong intermediate step, such as the selection briefly landing on the wrong record after an insert, would go unseen. Nothing covers selection when a point is inserted at either end of the grid.

I'd like the comparison text to be able to show the selected rows, so one assertion can pin down the values, the zones and the selection together at every step. The existing comparisons must keep their current text. I'd also like a case for inserts at the front and past the last row while a middle row is selected.

State builds one string from the grid by joining "centrePoint:zone" for every row, so a whole grid compares in a single Assert.Equal. That works well for zone numbering, but selection lives on grid.Rows[i].Selected, and State never looks at it. InsertAndRemoveKeepTheSelectedRecord therefore has to collect the selected indices by hand and compare them with new[] { 3 }. It does so only after both the insert and the removal have run, so it proves the selection ends up right. It does not prove the selection was right in between.

The smallest useful addition is an optional flag on State. When it is set, each selected row's entry gets a trailing "*", so "400:3*" reads as centre point 400 in zone 3, selected. With a default of false, every existing call to State() yields exactly the text it yields today, and none of the current expectations need touching. I prefer this to a second helper that returns only the selected indices, because the point is to see the record and its selection in one string. An index list would leave me cross-checking GetCenterPoint by hand again.

I also considered always marking the selection in State. That would force every existing expected string to change, and those tests don't care about selection. In some of them the selection after Load probably rests on whatever the DataGridView picks by default, which is not something I want to pin down there. Keeping it opt-in avoids both problems.

In the existing selection test I add a State(true) check after each step and keep the old index and GetCenterPoint assertions as they are. Load with 100 to 500 gives "100:0 200:1 300:2 400:3 500:0". After SelectCenterPoint(3) the flagged text is "100:0 200:1 300:2 400:3* 500:0". The insert of 250 at row 2 renumbers just as InsertRenumbersTheZonesAfterThePoint shows, giving "100:0 200:1 250:2 300:3 400:4* 500:0". Removing row 1 renumbers as the removal test shows, giving "100:0 250:1 300:2 400:3* 500:0". That final string agrees with the existing checks, which say row 3 is the only selected row and holds 400.

The new case covers the two ends. Load 100, 200, 300, 400 and select row 2, which gives "100:0 200:1 300:2* 400:0". Inserting 50 at row 0 pushes everything down, as in the existing insert test, so 300 should stay selected at row 3: "50:0 100:1 200:2 300:3* 400:0". The grid now has five rows. Inserting 450 at row 5 is the past-the-end case, in which 400 takes the next zone and 450 becomes the zone-0 end. The selection should not move: "50:0 100:1 200:2 300:3* 400:4 450:0". Finally, plain State() on the same grid must give the unmarked "50:0 100:1 200:2 300:3 400:4 450:0", which shows the flag changes nothing when it is left off.

For the marker expression I use the conditional inside the existing Select lambda. It appends "*" only when showSelection is true and the row is selected, and string.Empty otherwise. Each row still comes out as a single token, and the join stays as it is.

Two comments would become incomplete. The comment inside State describes the format, so it gets a sentence on the "*" suffix. The file's header says grids are compared through State's text, so it gains a note that the text can also mark the selected rows. The remaining comments, including the one in the selection test about the record moving to row 4 and back, still hold.

The edge worth watching is a grid with several selected rows. The flag marks every selected row, so a stray extra selection would show up in the string and fail the comparison. That is the behaviour I want. The new test and the added checks together pin down that the selection follows its record through inserts before it, inserts after it and removals before it, and that the default text is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Tests ZoneGrid on its own in a plain Form, comparing whole grids through State's text, and then
- * the program's IsOkayToWrite check against the simulated unit. xUnit builds a new instance for
- * every fact, so each one gets a fresh form and grid from the constructor.
+ * Tests ZoneGrid on its own in a plain Form, comparing whole grids through State's text (which can
+ * also mark the selected rows), and then the program's IsOkayToWrite check against the simulated
+ * unit. xUnit builds a new instance for every fact, so each one gets a fresh form and grid from
+ * the constructor.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,12 @@
 			form.Dispose();
 		}
 
-		string State()
+		string State(bool showSelection = false)
 		{
 			// Writes each row as centre point and zone, e.g. "100:0 200:1", so a whole grid
-			// compares as one string.
-			return string.Join(" ", Enumerable.Range(0, grid.Count).Select(i => grid.GetCenterPoint(i) + ":" + grid.GetZone(i)));
+			// compares as one string. With showSelection, a selected row ends in "*", as in "200:1*".
+			return string.Join(" ", Enumerable.Range(0, grid.Count).Select(i => grid.GetCenterPoint(i) + ":" + grid.GetZone(i)
+				+ (showSelection && grid.Rows[i].Selected ? "*" : string.Empty)));
 		}
 
 		[Fact]
@@ -58,12 +60,31 @@
 			// Row 3 holds 400. The insert at 2 moves it to row 4 and the removal at 1 moves it
 			// back, and the selection follows it both times.
 			grid.SelectCenterPoint(3);
+			Assert.Equal("100:0 200:1 300:2 400:3* 500:0", State(true));
 			grid.InsertCenterPoint(2, 250);
+			Assert.Equal("100:0 200:1 250:2 300:3 400:4* 500:0", State(true));
 			grid.RemoveCenterPoint(1);
+			Assert.Equal("100:0 250:1 300:2 400:3* 500:0", State(true));
 			Assert.Equal(new[] { 3 }, Enumerable.Range(0, grid.Count).Where(i => grid.Rows[i].Selected));
 			Assert.Equal(400, grid.GetCenterPoint(3));
 			// Entering a row raises the grid's SelectionChanged, here with no handler.
 			grid.CurrentCell = grid[0, 1];
+		}
+
+		[Fact]
+		public void SelectionFollowsTheRecordThroughInsertsAtEitherEnd()
+		{
+			grid.Load(new double[] { 100, 200, 300, 400 });
+			grid.SelectCenterPoint(2);
+			Assert.Equal("100:0 200:1 300:2* 400:0", State(true));
+			// An insert at the front moves the selected record down a row; one past the last row
+			// leaves it where it is.
+			grid.InsertCenterPoint(0, 50);
+			Assert.Equal("50:0 100:1 200:2 300:3* 400:0", State(true));
+			grid.InsertCenterPoint(5, 450);
+			Assert.Equal("50:0 100:1 200:2 300:3* 400:4 450:0", State(true));
+			// Without the option the text carries no marks.
+			Assert.Equal("50:0 100:1 200:2 300:3 400:4 450:0", State());
 		}
 
 		[Fact]
